If someone starts renaming an item in the tree and then clicks elsewhere, or the selection moves, the half-typed name stays in the box as though it had been confirmed. Only Escape brings the previous name back. That is a poor fit for trees where a rename has real consequences and an accidental click should not count as a confirmation. Hosts should be able to choose that leaving the edit box abandons the rename and restores the previous name. Return must still keep what was typed, Escape must still undo, and hosts that choose nothing must see today's behaviour.

The control has four ways of ending an edit, and they share the same two statements: turn `IsInEditMode` off and set `oldText` to null. Only Escape does anything with the remembered text first, writing it back into the text box. Return, `EditableTextBoxHeader_LostFocus` and `TreeView_SelectedItemChanged` all leave the box as it is. Confirming with Return and being interrupted by a stray click therefore have the same outcome, and a host has no way to ask for anything else.

Take an item called "Reports" where the user has typed "Rep" and then clicks another control. Today the lost-focus handler sets `IsInEditMode` to false, clears `oldText`, and the box still holds "Rep". The value needed to undo is available right up to that moment and is then thrown away. The gap is a missing choice, since the data is already there.

I want the choice to be a dependency property defaulting to false, because that is how this control already exposes `IsInEditMode` and `ItemsSource`, and a host can set it in markup. I call it `CancelEditOnLeave`, since it covers both a focus loss and a selection change. Making restoration the unconditional behaviour would be shorter, but existing hosts may well rely on clicking away to accept a name, so the default has to keep the typed text.

The selection handler complicates things. Its sender is not the edit box, so it has nothing to write the old text into. `oldText` alone is not enough there, and I need to remember which text box is being edited as well. The natural place is where the old text is captured, in the visibility handler. I keep both assignments after `tb.Focus()`: if taking focus makes a previous edit box lose it, the previous box's values are still the ones in place and the right box gets restored.

The order of statements on the Return path starts to matter too. At present `IsInEditMode` goes false before `oldText` is cleared. Turning edit mode off probably hides the box, and a hidden box gives up focus, so the lost-focus handler can run while the old text is still remembered. That is harmless now because the handler only clears things. With the option on it would take a confirmed "Rep" and put "Reports" back. So the shared ending must forget the edit first and only then turn edit mode off, which leaves a late focus loss with nothing to restore.

That gives two small helpers. `EndEdit` forgets the edit and turns edit mode off, and both keys use it. `EndEditOnLeaving` serves the focus and selection handlers: it takes local copies of the box and text, clears the fields, restores if asked to, and turns edit mode off. Escape keeps its own direct assignment to `tb.Text`, so what it does to the text is untouched, and it still marks the key as handled.

There is a fifth way out: the host can set `IsInEditMode` to false itself. The box then probably loses focus as a result, and a naive version would treat that as the user wandering off and undo the text. I therefore restore only while `IsInEditMode` is still true. If the host has already closed the edit, the leaving path merely clears the remembered values, as it does now. A host button that takes focus before closing the edit still counts as leaving, which is what the option asks for.

Writing to the box may not be enough on its own. If the text is bound and the binding updates its source on focus loss, the binding and this handler both react to the same event, and I do not want to rely on which runs first. After restoring, I push the text through the binding expression if there is one, so the source finishes with the old name either way. The source may still briefly receive the typed name if the binding goes first; a host whose setter renames something immediately would see a rename and then a rename back. The trigger used in the markup still has to be checked for that reason.

Pushing to the source can have side effects, such as the host rebuilding or reselecting items, which could bring the selection handler back in. Because the fields are cleared before the text is written, a nested call finds no box and cannot restore a second time. I also skip the whole restoration when the box already shows the old text, so opening an edit and leaving without typing writes nothing.

With the option on, the "Reports" example works out like this. Typing "Rep" and clicking away sets the box back to "Reports", updates the source and ends the edit. Typing "Rep" and pressing Return leaves "Rep", and the focus loss that follows does nothing. Typing "Rep" and pressing Escape gives "Reports", as before. With the option off, clicking away leaves "Rep", exactly as today, and no source update is forced.

The handler names and signatures stay as they are, since other parts of the program depend on them. `TreeView_SelectedItemChanged` still sets `IsModifyEnabled` on the host view model after ending the edit. Several comments do need mending: the file header says that leaving simply ends editing, the note on `oldText` says it is used only for Escape, and the selection handler's summary says the text is never restored.

Tests should run the same typed text through Return, Escape, focus loss and a selection change, with the option both off and on. The most valuable case is Return with the option on, followed by the box losing focus, because that is where the statement order matters. I would also pin the host closing the edit itself, where the typed text must survive, and a box whose binding updates on focus loss, where the source must end on the previous name.

@@ -1,8 +1,9 @@
 /*
  * A tree view whose item headers can be renamed in place through a text box shown while
  * IsInEditMode is true. When the text box appears it takes focus and remembers the previous text
- * in oldText. Escape restores that text; Return, losing focus or changing the selection simply end
- * editing. Expand and double-click gestures are forwarded as the item's ClassicTreeItemViewModel
+ * in oldText. Escape restores that text and Return keeps what was typed. Losing focus or changing
+ * the selection keeps it too, unless CancelEditOnLeave is set; then leaving restores the old text.
+ * Expand and double-click gestures are forwarded as the item's ClassicTreeItemViewModel
  * to commands on an ITreeViewHostViewModel DataContext, and do nothing when the DataContext is
  * some other type.
  */
@@ -18,14 +19,23 @@
 	public partial class TreeViewInPlaceEditControl : UserControl
 	{
 		/// <summary>
-		/// Text before the current edit began, used only to undo on Escape; reset to null whenever
-		/// editing ends.
+		/// Text before the current edit began, used to undo on Escape and, if CancelEditOnLeave is
+		/// set, on leaving the edit box; reset to null whenever editing ends.
 		/// </summary>
 		private string oldText = null;
+
+		/// <summary>
+		/// The text box oldText was taken from. Needed because a selection change does not tell
+		/// which box was being edited; reset to null together with oldText.
+		/// </summary>
+		private TextBox editingTextBox = null;
 
 		public static readonly DependencyProperty IsInEditModeProperty = DependencyProperty.Register("IsInEditMode", typeof(bool), typeof(TreeViewInPlaceEditControl),
 			new PropertyMetadata(false));
 
+		public static readonly DependencyProperty CancelEditOnLeaveProperty = DependencyProperty.Register("CancelEditOnLeave", typeof(bool), typeof(TreeViewInPlaceEditControl),
+			new PropertyMetadata(false));
+
 		public static readonly DependencyProperty ItemsSourceProperty = DependencyProperty.Register("ItemsSource", typeof(IEnumerable), typeof(TreeViewInPlaceEditControl),
 			new PropertyMetadata(null));
 
@@ -38,6 +48,16 @@
 			set { SetValue(IsInEditModeProperty, value); }
 		}
 
+		/// <summary>
+		/// When true, losing focus or changing the selection during an edit restores the previous
+		/// text. When false, the default, the typed text is kept.
+		/// </summary>
+		public bool CancelEditOnLeave
+		{
+			get { return (bool)GetValue(CancelEditOnLeaveProperty); }
+			set { SetValue(CancelEditOnLeaveProperty, value); }
+		}
+
 		public IEnumerable ItemsSource
 		{
 			get { return (IEnumerable)GetValue(ItemsSourceProperty); }
@@ -71,7 +91,9 @@
 			{
 				tb.Focus();
 				tb.SelectAll();
+				// Set only after Focus, which may end a previous edit that still needs its own values.
 				oldText = tb.Text;
+				editingTextBox = tb;
 			}
 		}
 
@@ -87,15 +109,13 @@
 				{
 					e.Handled = true;
 					tb.Text = oldText;
-					IsInEditMode = false;
-					oldText = null;
+					EndEdit();
 				}
 
 				// Leaves the edited text in place. Unlike Escape, the key is not marked handled.
 				if (e.Key == Key.Return)
 				{
-					IsInEditMode = false;
-					oldText = null;
+					EndEdit();
 				}
 			}
 		}
@@ -113,20 +133,51 @@
 			return source as TreeViewItem;
 		}
 
+		/// <summary>
+		/// Ends editing and keeps the current text. The edit is forgotten before edit mode is turned
+		/// off, so that a focus loss caused by hiding the box finds nothing to restore.
+		/// </summary>
+		private void EndEdit()
+		{
+			oldText = null;
+			editingTextBox = null;
+			IsInEditMode = false;
+		}
+
+		/// <summary>
+		/// Ends editing because the user left the edit box. The text is restored only if
+		/// CancelEditOnLeave is set and the host has not already turned edit mode off itself.
+		/// </summary>
+		private void EndEditOnLeaving()
+		{
+			var tb = editingTextBox;
+			var text = oldText;
+			oldText = null;
+			editingTextBox = null;
+
+			if (CancelEditOnLeave && IsInEditMode && tb != null && tb.Text != text)
+			{
+				tb.Text = text;
+				// A binding that updates on focus loss may already have passed on the typed text.
+				var binding = tb.GetBindingExpression(TextBox.TextProperty);
+				if (binding != null)
+					binding.UpdateSource();
+			}
+			IsInEditMode = false;
+		}
+
 		private void EditableTextBoxHeader_LostFocus(object sender, RoutedEventArgs e)
 		{
-			IsInEditMode = false;
-			oldText = null;
-		}
-
-		/// <summary>
-		/// Changing the selection cancels any edit in progress without restoring the text, then
-		/// enables modify actions on the host view model.
+			EndEditOnLeaving();
+		}
+
+		/// <summary>
+		/// Changing the selection ends any edit in progress, restoring the text only if
+		/// CancelEditOnLeave is set, then enables modify actions on the host view model.
 		/// </summary>
 		private void TreeView_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
 		{
-			IsInEditMode = false;
-			oldText = null;
+			EndEditOnLeaving();
 
 			var viewModel = this.DataContext as ITreeViewHostViewModel;
 			if (viewModel == null)
